The carrier container can say which carrier is active, but not since when, nor which one it took over from. Code that wants to hold off until a link has settled, or show "switched from Sat A five minutes ago", has to keep its own books on every change message. Please let the container answer both: when the current carrier became active, how long it has been so, and what was active before it. Having no known carrier counts as a state of its own. Reporting the same carrier again must not restart the clock. Existing calls and published messages stay as they are.

Today the container holds two facts about the current state, ActiveProviderId and ActiveProviderName, and SetActiveCarrier overwrites both every time it is called. Once the new id is assigned, the old one is gone, and no time is stored anywhere beside it. So a consumer that asks "how long have we been on this link" or "what were we on before" gets nothing from here, although this is the one place through which every result passes.

The moment to capture both is just before the overwrite, while the old id and name are still in the properties. A handler of the change message could collect the same data, but each interested handler would then need its own state, and one that starts listening late would have missed the switch. Keeping it next to the active id also means that a handler which reads the container during publishing sees the new start time and the previous carrier, in line with what the summary on SetActiveCarrier already promises for the id and name.

The important decision is what counts as a switch. Nothing in SetActiveCarrier stops a caller from reporting the carrier that is already active, and the detection side may well do so. If every call stamped the time, a repeated report would reset the clock and make the carrier its own predecessor. I therefore compare ids and leave the start time and the previous carrier alone when they match. The name takes no part in the comparison: a carrier that is renamed under the same id gets its new name and keeps its start time.

Comparing ids alone has one hole. ActiveProviderId starts out as Guid.Empty, and SetUnknownCarrier reports Guid.Empty as well. If the very first report is "Unknown", the ids are equal and no time would ever be recorded for that state. A start time that is null until the first report closes this: null means nothing has been reported yet, and the first report always counts, whatever its id is.

Take carrier A reported as "Sat A" at 10:00, again at 10:01, and then carrier B as "Sat B" at 10:05. Under the present lines the container ends with B and "Sat B" and nothing else. With the new lines the start time is 10:00 after the first two calls and 10:05 after the third, and the previous carrier is A with "Sat A". After the first call alone, the previous id is Guid.Empty with an empty name, because those are the starting values. If SetUnknownCarrier comes next, the previous carrier becomes B and the unknown state gets its own start time.

For the duration I considered leaving the subtraction to the callers, since the start time is public. But each of them would have to deal with the null and with a system clock that has been set back, which would give a negative span. One method that returns zero in both cases is easier to use in a comparison against a minimum time. A monotonic timer would resist clock changes better, but it cannot supply a point in time to display, and I do not want two sources that can disagree. UTC at least keeps daylight saving out of it.

I leave the change message as it is. Connected clients are sent the active id, the name and the configured providers, and widening that would touch a contract outside this class. The new values are also plain properties written one after another, like the two existing ones, so a reader on another thread may for an instant see the new start time with the old id. That is the same looseness the id and name already have with each other, and I see no reason to bring in a lock for it.

Tests should pin down that the start time is null and the duration zero before any report, that a first report of unknown sets the start time, that repeating an id keeps both the start time and the previous carrier, and that a switch from A to B yields A and its name as the previous one. A renamed carrier with the same id deserves a case as well. Time checks should compare against bounds taken before and after the call, not exact values.

@@ -2,7 +2,8 @@
  * Keeps the configured carriers in memory, keyed by their Id, and records which one is currently
  * active. The configuration message handlers add, replace and remove entries. The detection
  * service reads the entries on each cycle and reports its result through SetActiveCarrier or
- * SetUnknownCarrier, which publish a CarrierChangedMessage via MediatR.
+ * SetUnknownCarrier, which publish a CarrierChangedMessage via MediatR. A switch to another
+ * carrier also records when it happened and which carrier was active before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,17 @@
     public Guid ActiveProviderId { get; private set; }
     public string ActiveProviderName { get; private set; } = string.Empty;
     /// <summary>
+    /// UTC time of the switch to the active carrier, or null as long as nothing has been reported.
+    /// Having no active carrier is a state like any other here and gets its own start time.
+    /// </summary>
+    public DateTime? ActiveSince { get; private set; }
+    /// <summary>
+    /// The carrier that was active before the last switch. Guid.Empty means that there was none:
+    /// the name is then "Unknown" if that state had been reported, and empty otherwise.
+    /// </summary>
+    public Guid PreviousProviderId { get; private set; }
+    public string PreviousProviderName { get; private set; } = string.Empty;
+    /// <summary>
     /// This is a deferred query over the dictionary, so it reflects entries at the time it is
     /// enumerated rather than a snapshot.
     /// </summary>
@@ -38,11 +50,21 @@
     }
 
     /// <summary>
-    /// The active id and name are stored before publishing, so anything that reads them while
-    /// handling the message already sees the new values.
+    /// The active id and name, the start time and the previous carrier are stored before
+    /// publishing, so anything that reads them while handling the message already sees the new
+    /// values. Reporting the active carrier again keeps its start time and the previous carrier.
     /// </summary>
     public async Task SetActiveCarrier(Guid activeProvider, string activeProviderName)
     {
+      // The id is Guid.Empty from the start, so a first report of the unknown carrier is only
+      // recognised by the missing start time.
+      if (ActiveSince == null || ActiveProviderId != activeProvider)
+      {
+        PreviousProviderId = ActiveProviderId;
+        PreviousProviderName = ActiveProviderName;
+        ActiveSince = DateTime.UtcNow;
+      }
+
       ActiveProviderId = activeProvider;
       ActiveProviderName = activeProviderName;
       using var scope = _serviceProvider.CreateScope();
@@ -58,6 +80,22 @@
     public Task SetUnknownCarrier()
     {
       return SetActiveCarrier(Guid.Empty, "Unknown");
+    }
+
+    /// <summary>
+    /// Time since the switch to the active carrier. It is zero before the first report, and also
+    /// when the system clock has been set back to before the switch.
+    /// </summary>
+    public TimeSpan GetActiveDuration()
+    {
+      var since = ActiveSince;
+      if (since == null)
+      {
+        return TimeSpan.Zero;
+      }
+
+      var duration = DateTime.UtcNow - since.Value;
+      return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
     }
 
 
